A leaderboard result gives the view a flat list of rows and nothing else. A screen that wants to show "your rank" has to scan the rows for the one flagged as the current player. It also cannot tell whether that row sits inside the top list or was fetched on its own and tacked onto the end, where its position no longer follows from the row above. The result should carry the current player's own row directly, when one is listed, and say whether it was added after the top entries. The rows themselves must stay exactly as they are today.

Today GetLeaderboard builds a LeaderboardModel holding a name, the PlayFab id of the account that fetched it, a refresh time and a list of LeaderboardItemModel rows. The current player's row is marked only through its IsCurrentPlayer flag. On the top-list path that happens inside the loop, when entry.PlayFabId equals currentPlayerPlayfabId. On the second path the single entry from GetLeaderboardAroundPlayer gets the same check and is appended to places only when its StatValue is above zero. After either path the model is cached and handed to the success callback.

What the model lacks is any direct statement about the player. The leaderboard tab view feeds result.Places straight into its scroll list and counts them. Anything that wants a header line with the player's own rank, or a gap marker before an appended row, has to walk Places looking for IsCurrentPlayer. Even then it cannot tell from the rows alone whether the player's row was found among the top entries or appended afterwards. The only hint is that the positions jump, and reading that from the numbers is fragile.

The code already knows both facts when it builds the rows. The loop knows the moment it finds the player, and the around-player callback knows when it appends. So the cheapest and most reliable place to record them is right there, on the model. I will add a PlayerPlace field that references the player's row inside Places, or null when there is none. I will add an IsPlayerOutsideTop flag that is true only when that row came from the second request and was appended. A small read-only HasPlayerPlace property saves callers a null comparison.

I considered having callers compute this themselves with a helper that scans Places. That repeats work on every cache hit. It also still cannot recover the "appended" fact reliably, because a board with ties or gaps in positions would confuse a position-based guess. Storing a reference to the very object that sits in Places also means any later ShowLine change on that row stays visible through PlayerPlace, since it is the same instance rather than a copy.

While touching both places where rows are created, I notice the row construction is written out twice. There is one initializer in the loop and an almost identical one in the around callback, each mapping DisplayName, Position + 1 and StatValue and then checking the id. Since the player detection now feeds the new fields from both paths, I want one private static CreateItemModel that does the mapping and sets IsCurrentPlayer only when the ids match, as both copies do now. It deliberately leaves ShowLine alone. The top rows never set it today and rely on whatever LeaderboardItemModel defaults to. The appended row sets it to true explicitly, so the around path will keep doing that right after calling the helper.

In the top loop the boolean validPlayerPlace becomes a LeaderboardItemModel playerPlace that starts null. When the freshly built row reports IsCurrentPlayer, playerPlace is set to it and, for i > 0, places[i - 1].ShowLine is still cleared as before. The early-exit condition changes from validPlayerPlace to playerPlace != null, which is true in exactly the same cases. The other two parts, result.Leaderboard.Count == 0 and AccountManager.PlayFabId == string.Empty, stay as they are. The model initializer gets PlayerPlace = playerPlace and IsPlayerOutsideTop = false. The flag only ever turns true later, in the around callback.

In the around callback, the appended row is set as PlayerPlace only if it really is the player's row, that is, if IsCurrentPlayer is true. In the same branch IsPlayerOutsideTop becomes true. The callback already appends the single entry whenever StatValue > 0, without checking whose it is. That behaviour stays, because changing which rows appear is not what this task is about. So if PlayFab ever answered with someone else's entry, that row would still be appended but PlayerPlace would remain null. That matches the field's documented meaning, which is tied to the player's row, not to any appended row.

Take an example. The top list returns three entries at PlayFab positions 0, 1 and 2, and the player is not among them. The around request returns one entry for the player at position 41 with StatValue 120. Today Places ends up with four rows, the last one showing Position 42 with IsCurrentPlayer true and ShowLine true, and the third row's ShowLine false. With the new lines the rows are identical. In addition PlayerPlace refers to that fourth row and IsPlayerOutsideTop is true, so a view can show "42" in a header and draw a gap before it without scanning.

A second example: the player is at PlayFab position 1 in a top list of three. Today the second row is marked IsCurrentPlayer, the first row's ShowLine is cleared, and the last row's ShowLine is cleared on the final branch. After the change those rows are the same, PlayerPlace is the second row with Position 2, and IsPlayerOutsideTop is false. If instead the around entry has StatValue 0, nothing is appended today and nothing is appended afterwards. PlayerPlace stays null and the flag stays false, so HasPlayerPlace is false.

The edge cases follow from the existing exits. An empty board leaves PlayerPlace null. An empty account id also leaves it null, because the early exit skips the second request. An around answer with a count other than 1 leaves the top list unchanged and PlayerPlace null. An error on either request still calls only _onFail and caches nothing, so no half-filled model can reach the cache. On a cache hit the cached model is returned as before, and it already carries the fields that were set when it was built.

Callers stay compatible. The new members are additions to LeaderboardModel. Name, PlayfabID, LastRefreshTime and Places keep their names and contents. GetLeaderboard keeps its signature, and ResetCache and GetLeaderboardName are not affected. The tab view's use of result.Places and its count sees exactly the same list. The helper is private and static, so nothing outside the class sees it.

Comments need mending where the change touches them. The file header gets a sentence about the player's row and the appended flag. The LeaderboardModel summary mentions PlayerPlace next to PlayfabID. The GetLeaderboard summary notes what the passed model now carries. The comment in the top loop about shifting PlayFab positions moves into the helper's summary, since the shift now happens there.

A test should pin down four cases against the stubbed client. First, a board where the player is inside the top results: PlayerPlace is the same instance as the matching element of Places, and IsPlayerOutsideTop is false. Second, a board where the player is outside it with a positive score: the last element of Places is PlayerPlace, and the flag is true. Third, a zero score: Places has only the top rows and PlayerPlace is null. Fourth, an empty board: PlayerPlace is null. Each case should also assert that the Position, Score, ShowLine and IsCurrentPlayer values of every row match what the code produces today.

@@ -3,6 +3,8 @@
  * by statistic name. GetLeaderboard first checks the cache. On a miss it requests the top entries
  * and builds rows with 1-based positions, marking the current player's row. If the player is
  * absent from that list, it makes a second request around the player and may append that entry.
+ * The model also keeps a reference to the current player's row, when one is listed, and notes
+ * whether that row was appended after the top entries rather than found among them.
  * The result is cached and passed to the success callback. Any request error calls the fail
  * callback and caches nothing. Both the cache and its validity rules are shared by all Leaderboard
  * instances.
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// PlayfabID records which account fetched the data, so a cached result is not reused for another
-/// account.
+/// account. PlayerPlace points at that account's own row in Places, when there is one.
 /// </summary>
 public class LeaderboardModel
 {
@@ -23,6 +25,27 @@
     public DateTime LastRefreshTime;
     public List<LeaderboardItemModel> Places;
 
+    /// <summary>
+    /// The row in Places that belongs to the player who fetched the data, or null when Places
+    /// holds no such row (player not ranked, no score above zero, or no player id).
+    /// </summary>
+    public LeaderboardItemModel PlayerPlace;
+
+    /// <summary>
+    /// True when PlayerPlace was fetched separately and appended after the top entries, so its
+    /// position does not follow on from the row before it. False when the player is among the
+    /// top entries or has no row.
+    /// </summary>
+    public bool IsPlayerOutsideTop;
+
+    /// <summary>
+    /// True when Places holds a row for the player who fetched the data.
+    /// </summary>
+    public bool HasPlayerPlace
+    {
+        get { return PlayerPlace != null; }
+    }
+
     public LeaderboardModel()
     {
     }
@@ -51,7 +74,8 @@
     
     /// <summary>
     /// Success may be called synchronously on a cache hit or later from a PlayFab callback, and at
-    /// most once per call. On failure only _onFail runs.
+    /// most once per call. On failure only _onFail runs. The model passed on carries PlayerPlace
+    /// and IsPlayerOutsideTop as well as the rows.
     /// </summary>
     public void GetLeaderboard(string _statisticName, Action<LeaderboardModel> _onGetLeaderboardSuccess, Callbacks.EmptyCallback _onFail)
     {
@@ -70,26 +94,17 @@
             new Callbacks.GetLeaderboardResultCallback(
                                         (GetLeaderboardResult result) =>
                                         {
-                                            bool validPlayerPlace = false;
+                                            LeaderboardItemModel playerPlace = null;
                                             List<LeaderboardItemModel> places = new List<LeaderboardItemModel>();
                                             for (int i = 0; i < result.Leaderboard.Count; i++)
                                             {
-                                                PlayerLeaderboardEntry entry = result.Leaderboard[i];
-                                                // PlayFab positions start at 0; they are shifted so
-                                                // the top entry shows as 1.
-                                                LeaderboardItemModel leaderboardItem = new LeaderboardItemModel()
-                                                {
-                                                    Name = entry.DisplayName,
-                                                    Position = entry.Position + 1,
-                                                    Score = entry.StatValue,
-                                                };
+                                                LeaderboardItemModel leaderboardItem = CreateItemModel(result.Leaderboard[i], currentPlayerPlayfabId);
                                                 // The row directly above the player loses its
                                                 // separator line, so no line is drawn next to the
                                                 // highlighted row.
-                                                if(entry.PlayFabId == currentPlayerPlayfabId)
+                                                if(leaderboardItem.IsCurrentPlayer)
                                                 {
-                                                    validPlayerPlace = true;
-                                                    leaderboardItem.IsCurrentPlayer = true;
+                                                    playerPlace = leaderboardItem;
                                                     if(i > 0)
                                                     {
                                                         places[i - 1].ShowLine = false;
@@ -103,12 +118,14 @@
                                                 LastRefreshTime = DateTime.UtcNow,
                                                 Name = _statisticName,
                                                 PlayfabID = currentPlayerPlayfabId,
-                                                Places = places
+                                                Places = places,
+                                                PlayerPlace = playerPlace,
+                                                IsPlayerOutsideTop = false
                                             };
                                             // The list is final if the player was found, the board
                                             // is empty, or there is no player id; no second
                                             // request is made in those cases.
-                                            if (validPlayerPlace || result.Leaderboard.Count == 0 || AccountManager.PlayFabId == string.Empty)
+                                            if (playerPlace != null || result.Leaderboard.Count == 0 || AccountManager.PlayFabId == string.Empty)
                                             {
                                                 //Hide Line For last item
                                                 if(places.Count > 0)
@@ -134,17 +151,8 @@
                                                                                                 if(aroundResult.Leaderboard.Count == 1)
                                                                                                 {
                                                                                                     PlayerLeaderboardEntry entry = aroundResult.Leaderboard[0];
-                                                                                                    LeaderboardItemModel leaderboardItem = new LeaderboardItemModel()
-                                                                                                    {
-                                                                                                        Name = entry.DisplayName,
-                                                                                                        Position = entry.Position + 1,
-                                                                                                        Score = entry.StatValue,
-                                                                                                        ShowLine = true
-                                                                                                    };
-                                                                                                    if (entry.PlayFabId == currentPlayerPlayfabId)
-                                                                                                    {
-                                                                                                        leaderboardItem.IsCurrentPlayer = true;
-                                                                                                    }
+                                                                                                    LeaderboardItemModel leaderboardItem = CreateItemModel(entry, currentPlayerPlayfabId);
+                                                                                                    leaderboardItem.ShowLine = true;
                                                                                                     // The player's entry is appended only with a
                                                                                                     // positive score. The previous last row then loses
                                                                                                     // its line, and the appended row keeps its line.
@@ -154,6 +162,14 @@
                                                                                                         places[places.Count - 1].ShowLine = false;
 
                                                                                                         places.Add(leaderboardItem);
+
+                                                                                                        // Only a row that really belongs to the player
+                                                                                                        // becomes the model's player place.
+                                                                                                        if (leaderboardItem.IsCurrentPlayer)
+                                                                                                        {
+                                                                                                            leaderboardModel.PlayerPlace = leaderboardItem;
+                                                                                                            leaderboardModel.IsPlayerOutsideTop = true;
+                                                                                                        }
                                                                                                     }
                                                                                                 }
                                                                                                 // The result is cached whether or not an entry was
@@ -206,6 +222,26 @@
     }
 
     /// <summary>
+    /// Builds one row from a PlayFab entry. PlayFab positions start at 0; they are shifted so the
+    /// top entry shows as 1. The row is marked as the current player's when the ids match.
+    /// ShowLine is left at its default.
+    /// </summary>
+    private static LeaderboardItemModel CreateItemModel(PlayerLeaderboardEntry _entry, string _playerPlayfabId)
+    {
+        LeaderboardItemModel leaderboardItem = new LeaderboardItemModel()
+        {
+            Name = _entry.DisplayName,
+            Position = _entry.Position + 1,
+            Score = _entry.StatValue,
+        };
+        if (_entry.PlayFabId == _playerPlayfabId)
+        {
+            leaderboardItem.IsCurrentPlayer = true;
+        }
+        return leaderboardItem;
+    }
+
+    /// <summary>
     /// Valid only if the entry exists, is non-null, belongs to the same PlayFab id, was fetched on
     /// the same UTC day of the year, and is younger than CACHE_TIME_SECONDS.
     /// </summary>
